The only public way to create this request takes an integer that is never read, so a caller who already has pages to send must pass a meaningless number and then assign the page list in a second step. That assignment also ties the request to the caller's own list. Let callers supply the pages when they create the request, and append further pages afterwards, even if the page list was set to null. Pages supplied at creation must not change when the caller later alters its own collection. Existing callers and the serialized form must stay as they are.

The request has one piece of real content, the page list of string and DateTime pairs, which goes out under protobuf-net tag 1. Yet the one public constructor takes an int named dummy and has an empty body, so nothing about the pages can be said at the point of creation. Its own comment admits that the argument is never read. The parameterless constructor is private, so the dummy is the only way in from outside.

That leaves callers with a two-step routine: pass some number, then assign pageList. The setter stores whatever reference it is given, so the request and the caller end up holding the same list. If the caller clears or reuses that list before the request is serialized, the request changes with it. That is reasonable for a plain property, but it is a poor only option for someone who just wants to send a fixed set of pages.

I want a constructor that takes the pages, plus a way to append one page or several later. The constructor accepts IEnumerable of the pair type, so a list, an array or a query result all fit. It goes through the same bulk append that callers can use, which keeps one path for filling the list. Appending copies the entries into the list the request holds, so the caller's collection and the request's list are separate from then on. The pairs themselves are not cloned; if the pair type is a reference type, both sides still refer to the same pairs, and I say so in the constructor's comment.

I considered making the private parameterless constructor public and dropping the int version. Dropping it would break anyone who passes the dummy today, and opening the other one still would not let pages be given up front. Making the setter copy its value would cure the sharing, but a caller that assigns a list and keeps adding to it would silently lose those later additions. So the setter keeps its behaviour, and I put a comment there stating that the list is shared.

That sharing has a consequence for appending. If a caller assigns its own list through pageList and then calls AddPage, the new page lands in the caller's list as well. I could copy on the first append, but then anyone already holding the list read from pageList would stop seeing the request's pages, which is just as surprising and harder to explain. Appending to the current list is the simple rule, and the comment at the setter names it.

The setter also accepts null without complaint, so an append cannot assume a list is there. A small private helper creates an empty list when none is set, and both append methods go through it. A null collection passed to the constructor or to AddPages is a different matter: AddRange raises ArgumentNullException for it, and I leave that visible, because treating it as no pages would hide a caller's mistake. An empty collection is fine and simply adds nothing.

Take a source list with two pages, A and B. Today the caller writes new GetXSBriefDatasRequest(0), assigns the list to pageList, and if it then clears the list, the request holds 0 pages. With the new constructor the same list gives a request with A and B, and clearing the source afterwards still leaves 2. As a second case, set pageList to null and then try to add page C. Calling Add on the property fails today with a NullReferenceException, while AddPage(C) leaves a list containing just C.

Deserialize deserves a word, because pages can now be gathered on an instance before it is called. It assigns the parsed page list over the current one when the parse gives a result, so earlier pages are replaced and not merged, and I keep it that way. The comment there covers only the null parse, so I extend it to cover the successful one. None of the new methods carries a protobuf attribute, so tag 1 still describes the whole payload. A call such as new GetXSBriefDatasRequest(0) still picks the int constructor, because an int does not convert to a collection.

A test should pin down that pages given at construction keep their order and survive changes to the source, that AddPage and AddPages put new entries after the existing ones, and that appending works after pageList is set to null. It should also check that a null collection raises ArgumentNullException, and that a request built from pages serializes to the same string as one whose pageList is assigned the same pages. Last, appending after an assignment should show up in the assigned list, since that is now stated behaviour.

@@ -2,7 +2,8 @@
  * Builds the request for the GetXSBriefDatas operation. It carries no payload beyond the page list
  * of string and DateTime pairs that every request here exposes through pageList. It reports no
  * level constraint, and it is serialized and parsed through OperationBase, with the page list
- * under protobuf-net tag 1.
+ * under protobuf-net tag 1. The pages can be given at construction, appended with AddPage and
+ * AddPages, or assigned as a whole list through pageList.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Core.Photon.Operations;
@@ -22,10 +23,21 @@
         private GetXSBriefDatasRequest() { }
 
         /// <summary>
-        /// The argument is never read. This is the only public constructor, since the parameterless
-        /// one is private and used by CreateInstanceFromString.
+        /// The argument is never read. It only sets this constructor apart from the parameterless
+        /// one, which is private and used by CreateInstanceFromString. The page list starts empty.
         /// </summary>
         public GetXSBriefDatasRequest(int dummy) {}
+
+        /// <summary>
+        /// Builds a request that already carries the given pages, in the order they are given. The
+        /// collection is copied, though not the pairs in it, so adding to or clearing the source
+        /// later does not alter the request.
+        /// </summary>
+        /// <param name="pages">May be empty. Null raises ArgumentNullException.</param>
+        public GetXSBriefDatasRequest(IEnumerable<DorvimexTuple<string, DateTime>> pages)
+        {
+            this.AddPages(pages);
+        }
 
         #region implement abstract function
         public override byte Code
@@ -53,6 +65,8 @@
 
             set
             {
+                // The list is shared with the caller, not copied, so AddPage and AddPages append
+                // to the caller's list too.
                 this._pageList = value;
             }
         }
@@ -76,11 +90,41 @@
             if (response != null)
             {
                 // Only the page list is copied, since it is the sole serialized member. A null
-                // parse leaves the current list in place.
+                // parse leaves the current list in place. A successful parse replaces it, along
+                // with any pages appended before.
                 this.pageList = response.pageList;
             }
         }
 
         #endregion implement abstract function
+
+        #region page list building
+        /// <summary>
+        /// Appends one page after those already in the page list.
+        /// </summary>
+        public void AddPage(DorvimexTuple<string, DateTime> page)
+        {
+            this.EnsurePageList().Add(page);
+        }
+
+        /// <summary>
+        /// Appends the given pages, in order, after those already in the page list.
+        /// </summary>
+        /// <param name="pages">May be empty. Null raises ArgumentNullException.</param>
+        public void AddPages(IEnumerable<DorvimexTuple<string, DateTime>> pages)
+        {
+            this.EnsurePageList().AddRange(pages);
+        }
+
+        private List<DorvimexTuple<string, DateTime>> EnsurePageList()
+        {
+            // pageList can be set to null, so there may be no list to append to yet.
+            if (this._pageList == null)
+            {
+                this._pageList = new List<DorvimexTuple<string, DateTime>>();
+            }
+            return this._pageList;
+        }
+        #endregion page list building
     }
 }
